The resource recovery list can show stale entries. Every show and every Refresh sends a new request, and each reply is applied in whatever order it arrives. If the reply to an earlier request lands after a newer one, for example after an entry was just recovered, the list jumps back to the old contents. A failed request for a form the player already closed also still pops an error tip. Only the reply to the most recent request made while the form is open should update the rows or report an error.

Today the form asks for data in two situations: OnFormShow calls Refresh, and the confirm form calls Refresh on this form after a recovery succeeds. Each call hands the same callback, OnRecoveryData, to GetRecoveryData. When a reply comes back, OnRecoveryData first handles a non-zero code with ErrorCode.ErrorTip. It then drops the reply only if the game object is inactive. Otherwise it calls RecycleItems and reinitialises one row per entry.

Nothing ties a reply to the request that produced it, so every reply that reaches an active form is applied. With two requests in flight, the one that answers last wins, not the one that was asked last. In practice that happens when the form opens and the player recovers an entry quickly. The show request and the post-recovery Refresh overlap, and if the show request is slower its pre-recovery list overwrites the fresh one.

Here is that case with values. Request A from the show would return five entries. Request B, sent after one entry was recovered, returns four. If B arrives first and A second, the current code builds four rows and then rebuilds five, so the recovered entry is back on screen. With the change, the form remembers that B is the latest request. A's reply does not match it and is dropped, and four rows stay.

The activeSelf check only covers one stale case, a reply for a form that is hidden right now. It misses a form that is hidden and shown again before the first reply arrives. By then the object is active again, so the earlier reply passes and can overwrite the newer one. The check also sits after the error branch, so a failed request whose form has closed still shows ErrorCode.ErrorTip to a player who has left the screen.

The fix is a request counter on the form. Refresh increments it and captures the new value in a lambda passed to GetRecoveryData, and OnRecoveryData receives that value as an extra first parameter. OnFormHide also increments the counter, so any request still pending when the form hides can never match again. The very first thing OnRecoveryData does is compare the captured value with the current counter and return on a mismatch. Because this happens before the code check, superseded or orphaned failures no longer raise a tip either.

One alternative the code suggests is to keep only the activeSelf check and move it above the error branch. That fixes the tip on a closed form but not the ordering problem, because two replies on an open form would still both pass. Another option is to cancel the earlier request, but the file calls nothing on ConnectServer that could do that, and adding such a call means touching the networking side. The counter stays inside this form. It needs nothing new from ConnectServer beyond accepting a lambda where it accepts the method group today. Since a method with the signature (int, JsonData) was accepted before, a lambda of the same shape should convert to the same delegate type.

I keep the activeSelf check after the code check, with its comment rewritten as a second guard. It stays for the case where the object is deactivated without OnFormHide running. In the normal hide path the counter already makes it redundant, but it is cheap and protects RecycleItems from running on an inactive form.

There is one visible difference in behaviour. Before, every failed reply showed a tip. Now a failure is reported only if it belongs to the latest request. If request A fails after B was sent, the player sees no tip for A, and B's result decides what is shown. That seems right, because A's outcome no longer describes what the form displays. A failure of the latest request still shows ErrorCode.ErrorTip exactly as before, and a successful latest reply still recycles and reinitialises rows the same way. GetItem and RecycleItems are untouched, so pooling, the prefab path and the hide-on-recycle behaviour stay as they are.

Edge cases: the counter is an int that grows by one per show, hide or Refresh, so wrapping is not a practical concern, and the comparison works after a wrap anyway. A Refresh made while the form is hidden bumps the counter and sends a request. If the form is still hidden when the reply arrives, the activeSelf guard drops a successful reply as before, though a failed one still shows a tip. If the form was shown in between, OnFormShow has issued a newer request and the old reply fails the counter check. The confirm form's call to _recoveryForm.Refresh() keeps compiling, because Refresh keeps its name and takes no arguments. OnRecoveryData is private, so changing its signature affects no other file.

The header comment and the Refresh summary currently say only that each call requests entries and the reply rebuilds rows. I update both to say that only the latest reply is applied and earlier or post-hide replies are dropped, and I reword the comment above the activeSelf check to match its new role.

A test should pin down four cases. First, two Refresh calls answered in reverse order, where only the second call's data ends up in the rows. Second, a hide between request and reply, where neither rows nor an error tip appear. Third, hide then show with the first reply arriving last, where the show's reply wins. Fourth, a single failing latest request, which still produces the error tip.

@@ -1,7 +1,8 @@
 /*
- * Lists missed resources from the server. Each show or Refresh requests the entries, and the reply
- * hides every row and reinitialises rows by index, loading a new row prefab only when the pool is
- * shorter than the reply. Rows are kept for reuse and are hidden when the form hides.
+ * Lists missed resources from the server. Each show or Refresh requests the entries, and only the
+ * reply to the latest request is applied: it hides every row and reinitialises rows by index, loading
+ * a new row prefab only when the pool is shorter than the reply. Replies to older requests, or to a
+ * request made before the form hid, are dropped. Rows are kept for reuse and are hidden when the form hides.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.Manager;
@@ -22,6 +23,8 @@
         [SerializeField]
         private Transform _content;
         private readonly List<ResourceRecoveryItem> _items = new List<ResourceRecoveryItem>();
+        // Bumped by every request and by hiding; a reply is applied only while it still matches.
+        private int _requestId;
 
         public override void OnFormShow(params object[] param)
         {
@@ -32,13 +35,20 @@
         public override void OnFormHide()
         {
             base.OnFormHide();
+            // Invalidates any request still in flight so its reply neither rebuilds rows nor shows a tip.
+            _requestId++;
             RecycleItems();
         }
 
-        /// <summary>Fetches the entries again, e.g. after one was recovered.</summary>
+        /// <summary>
+        /// Fetches the entries again, e.g. after one was recovered. A reply to an earlier call that
+        /// arrives later is ignored, so the list always reflects the newest request.
+        /// </summary>
         public void Refresh()
         {
-            MonoBehaviourSingleton<ConnectServer>.Instance.GetRecoveryData(OnRecoveryData);
+            int requestId = ++_requestId;
+            MonoBehaviourSingleton<ConnectServer>.Instance.GetRecoveryData(
+                (code, data) => OnRecoveryData(requestId, code, data));
         }
 
         public override void OnClick(GameObject button)
@@ -50,15 +60,20 @@
             }
         }
 
-        private void OnRecoveryData(int code, JsonData data)
+        private void OnRecoveryData(int requestId, int code, JsonData data)
         {
+            // A reply to a superseded request, or to one made before the form hid, is dropped before
+            // anything else, so it neither overwrites newer rows nor shows an error tip on a closed form.
+            if (requestId != _requestId)
+            {
+                return;
+            }
             if (code != 0)
             {
                 ErrorCode.ErrorTip(code);
                 return;
             }
-            // A reply that arrives after the form was hidden is dropped, so rows are not rebuilt
-            // on a closed form.
+            // Kept as a second guard in case the form was deactivated without OnFormHide running.
             if (!gameObject.activeSelf)
             {
                 return;
